Loading a station file that turns out to be incomplete can leave the station half overwritten: the caller gets an error code, but some fields already hold values from the rejected file. Two kinds of bad input also escape as exceptions rather than a code: malformed XML from a stream, and a connection whose Guid attribute is not a valid Guid. When a required part is missing or either of these occurs, loading from a file or stream should return the unknown-format code and leave the station exactly as it was. Loading directly from an XML element should keep behaving as it does today.

The two file loaders share one weakness: they start filling the station before they know whether the document is usable. Each looks at the root, confirms that it is named Station, and hands it to LoadStationXml. Anything wrong deeper down is discovered only while that method is assigning fields.

The contract of LoadStationXml says so openly. The nested Station element is required together with its Info, Number and MelvatoID children, and a missing one returns ERR_FILE_UNKNOWN_FORMAT at once while keeping the values already assigned. The loader's own summary repeats it: a failed load can leave fields partly filled while Modified keeps its earlier value. So a station can carry a foreign Version or ID, still claim to be unmodified, and still point at its old FileName.

That matters most when the target is not a fresh object. StationObject passes itself to the file loader, so a failed load can land on a station that already holds good data. For a throwaway object the mixture is harmless; for a live one it is a silent corruption, and the error code gives no hint of it.

The second half of the problem is failure by exception. The stream variant calls XDocument.Load with nothing around it, so malformed XML surfaces as an XmlException, whereas the file variant returns ERR_FILE_UNKNOWN_FORMAT when OpenXmlFile yields null. In the connection loop, new Guid throws FormatException on a bad attribute value and nothing there catches it. That one is worse than a plain error, because it strikes in the middle of filling the station.

My approach is to check the document first and fill afterwards. A private CheckStationXml takes the root and never sees a station, so it cannot alter one. It covers the absent root, the root name, the nested Station, its Info, and the Number and MelvatoID elements, then passes the Connections element to CheckConnectionGuids. Both loaders call LoadStationXml only when the check returns 0, and the root tests that are written out twice today end up in one place.

I considered moving the checks to the top of LoadStationXml itself. That would be shorter, but it changes what direct callers get. The measurement loading code calls LoadStationXml on an element and does not look at the returned code, so an old measurement that lacks a MelvatoID still keeps whatever could be read up to that point. Emptying that result would lose data nobody asked to lose, so the stricter rule belongs to the file and stream entry points only.

Loading into a temporary StationObject and copying it over on success is the other obvious route. It would need a complete copy of fields, connections and devices, and every property added later would have to be remembered there. Checking a handful of elements up front is far less to keep right.

For a bad connection Guid I also weighed ignoring the attribute and parsing the element as a local connection. That would turn a broken reference to a configured connection into something else without telling anyone. Today such a file does not load at all, and I want to keep that outcome while reporting it through the code callers already test for. Guid.TryParse is the natural counterpart of the constructor here, and it turns an empty attribute down just as the constructor does. A connection with no Guid attribute stays valid, since the loop only builds a Guid when the attribute exists.

Take a document whose root is Station and whose own Info holds a Version of 2.0, but which has no nested Station. Under the present lines the root name passes, LoadStationXml runs, and the result is ERR_FILE_UNKNOWN_FORMAT with the station's Version probably already switched to 2.0. Under the new lines CheckStationXml finds no nested Station and returns the same code, and LoadStationXml is never entered, so the Version stays what it was.

Now take an otherwise complete file with a Connection whose Guid attribute is "abc". Today new Guid("abc") throws FormatException out of the loader, leaving the station partly filled. With the check, TryParse returns false and the caller receives ERR_FILE_UNKNOWN_FORMAT with nothing assigned. A stream holding just an unclosed Station tag goes from an XmlException to the same code.

In the stream variant I catch XmlException and nothing broader. A failing read from the underlying stream or a null argument says nothing about the format, and calling it an unknown format would mislead, so those keep propagating. This needs an import of System.Xml. The null test on the document goes away there, because XDocument.Load either returns a document or throws.

The order on success is worth keeping deliberately. The file loader sets FileName first and Modified to false afterwards, and I leave it that way in case assigning FileName marks the station as changed. The stream variant still never sets FileName. I also keep testing LoadStationXml's result after the check, so the two methods need not agree perfectly for the bookkeeping to be safe.

One limit remains. The check covers required elements and connection Guids, not the content of every value, such as an odd enum name or a number that is not one. Whether the XmlHelper conversions throw or fall back on such text still has to be checked; if any of them throws, that path behaves as it does now. The comments should therefore promise an untouched station for files the check rejects, and no more than that.

Tests should start from a station with known Version, ID, FileName and Modified, then load documents that lack in turn the nested Station, Info, Number and MelvatoID, from both file and stream, expecting the unknown-format code and unchanged values. A malformed connection Guid and a truncated stream need the same assertions. A valid file, including one with a Connection without a Guid attribute, should still return 0 with Modified false. Finally, a direct LoadStationXml call on an element without MelvatoID should still keep the values it read before failing.

@@ -1,6 +1,7 @@
 /*
  * Reads station definitions from XML into StationObject instances and merges per-station runtime
- * values from the shared station data file. A station file must have a Station root.
+ * values from the shared station data file. A station file must have a Station root. The file and
+ * stream loaders check its required parts and connection Guids before they touch the station.
  * LoadStationXml then fills the object section by section and calls LoadDeviceXml recursively for
  * each nested Device element to build the device tree. Each connection either reuses a globally
  * configured ConnectionParamObject with the same Guid or gets a locally parsed one. The data-file
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Commander.Core.Stations.Helper.Xml
@@ -29,11 +31,10 @@
 	public class XmlStationLoad
 	{
 		/// <summary>
-		/// Checks run in order. A missing file gives ERR_FILE_NOT_FOUND; an unreadable document, an
-		/// absent root or a root not named Station gives ERR_FILE_UNKNOWN_FORMAT. Otherwise
-		/// LoadStationXml's code is returned. Only on 0 does the station record the file name and
-		/// get marked unmodified, so a failed load can leave fields partly filled while Modified
-		/// keeps its earlier value.
+		/// Checks run in order. A missing file gives ERR_FILE_NOT_FOUND; an unreadable document or
+		/// one that CheckStationXml rejects gives ERR_FILE_UNKNOWN_FORMAT. In all these cases the
+		/// station keeps every value it had. Otherwise LoadStationXml's code is returned. Only on 0
+		/// does the station record the file name and get marked unmodified.
 		/// </summary>
 		internal static int LoadStationXmlFile(string filename, StationObject station)
 		{
@@ -53,71 +54,62 @@
 				}
 				else
 				{
-					XElement root = doc.Root;
-
-					if (root == null)
-					{
-						result = ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
+					// The station is not touched before the document has passed the check.
+					result = XmlStationLoad.CheckStationXml(doc.Root);
+
+					if (result == 0)
+					{
+						result = XmlStationLoad.LoadStationXml(doc.Root, station);
 					}
-					else if (root.Name != XmlStationConstants.XML_ROOT_STATION)
-					{
-						result = ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
-					}
-					else
-					{
-						result = XmlStationLoad.LoadStationXml(root, station);
-
-						if (result == 0)
-						{
-							station.FileName = filename;
-							station.Modified = false;
-						}
+
+					if (result == 0)
+					{
+						station.FileName = filename;
+						station.Modified = false;
 					}
 				}
 			}
 			return result;
 		}
         /// <summary>
-        /// Stream variant of the file loader with the same root checks. It never sets FileName, and
-        /// XDocument.Load throws on malformed XML instead of returning a code.
+        /// Stream variant of the file loader with the same checks. It never sets FileName. Malformed
+        /// XML gives ERR_FILE_UNKNOWN_FORMAT and leaves the station as it was; errors while reading
+        /// the stream itself are not caught.
         /// </summary>
         public static int LoadStationXmlFile(Stream stream, StationObject station)
         {
-			XDocument doc = XDocument.Load(stream);
-
-			if (doc == null)
+			XDocument doc;
+
+			try
+			{
+				doc = XDocument.Load(stream);
+			}
+			catch (XmlException)
 			{
 				return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
 			}
-			else
-			{
-				XElement root = doc.Root;
-
-				if (root == null)
-				{
-					return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
-				}
-				else if (root.Name != XmlStationConstants.XML_ROOT_STATION)
-				{
-					return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
-				}
-				else
-				{
-					int result = XmlStationLoad.LoadStationXml(root, station);
-
-					if (result == 0)
-					{
-						station.Modified = false;
-					}
-					return result;
-				}
-			}
+
+			// The station is not touched before the document has passed the check.
+			int result = XmlStationLoad.CheckStationXml(doc.Root);
+
+			if (result == 0)
+			{
+				result = XmlStationLoad.LoadStationXml(doc.Root, station);
+			}
+
+			if (result == 0)
+			{
+				station.Modified = false;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Expects the outer Station element. Version comes from its own Info child; everything
 		/// else comes from a nested Station element, which is required together with its Info,
 		/// Number and MelvatoID children. A missing required part returns ERR_FILE_UNKNOWN_FORMAT
-		/// at once and keeps the values already assigned. Absent optional sections leave existing
+		/// at once and keeps the values already assigned; the file and stream loaders rule that out
+		/// beforehand with CheckStationXml, so it concerns only callers that pass an element
+		/// directly. Absent optional sections leave existing
 		/// values, except Type and TypeSpecial, which fall back to Logger and None.
 		/// </summary>
 		public static int LoadStationXml(XElement xroot, StationObject station)
@@ -319,7 +311,9 @@
 								if (existingatt != null)
 								{
 									// new Guid throws FormatException on a malformed attribute
-									// value; nothing in this loop catches it.
+									// value; nothing in this loop catches it. The file and
+									// stream loaders reject such a document beforehand, see
+									// CheckConnectionGuids.
 									Guid connectionID = new Guid(existingatt.Value);
 
 									if (ConnectionParamListObject.Instance.ConnectionObjects.ContainsKey(connectionID))
@@ -428,6 +422,66 @@
 			// Reached only when the element passed in is null.
 			return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
         }
+		/// <summary>
+		/// Checks the root of a station document without touching any station. The root must be
+		/// named Station and hold a nested Station with Info, Number and MelvatoID, the parts
+		/// LoadStationXml requires, and the Guids of its connections must be readable. Returns 0 or
+		/// ERR_FILE_UNKNOWN_FORMAT. Other values are not examined.
+		/// </summary>
+		private static int CheckStationXml(XElement root)
+		{
+			if (root == null || root.Name != XmlStationConstants.XML_ROOT_STATION)
+			{
+				return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
+			}
+
+			XElement xstation = XmlHelper.SelectXElement(root, XmlStationConstants.XML_ROOT_STATION);
+
+			if (xstation == null)
+			{
+				return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
+			}
+
+			XElement xinfo = XmlHelper.SelectXElement(xstation, XmlStationConstants.XML_STATION_INFO);
+
+			if (xinfo == null)
+			{
+				return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
+			}
+
+			if (XmlHelper.SelectXElement(xinfo, XmlStationConstants.XML_STATION_NUMBER) == null
+				|| XmlHelper.SelectXElement(xinfo, XmlStationConstants.XML_STATION_SOMMERID) == null)
+			{
+				return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
+			}
+
+			return CheckConnectionGuids(XmlHelper.SelectXElement(xstation, XmlStationConstants.XML_STATION_CONNECTIONS));
+		}
+		/// <summary>
+		/// Checks the Guid attribute of every Connection child. The Connections element itself and
+		/// the attribute are both optional; only an attribute that is present but malformed gives
+		/// ERR_FILE_UNKNOWN_FORMAT.
+		/// </summary>
+		private static int CheckConnectionGuids(XElement xconnections)
+		{
+			if (xconnections != null)
+			{
+				foreach (XElement sub in xconnections.Elements())
+				{
+					if (sub.Name == XmlStationConstants.XML_STATION_CONNECTION)
+					{
+						XAttribute guidatt = XmlHelper.SelectXAttribute(sub, XmlStationConstants.XML_STATION_GUID);
+
+						if (guidatt != null && !Guid.TryParse(guidatt.Value, out Guid _))
+						{
+							return ErrorConstants.ERR_FILE_UNKNOWN_FORMAT;
+						}
+					}
+				}
+			}
+
+			return 0;
+		}
 		/// <summary>
 		/// Builds one StationDevice from a Device element, reads each optional section on its own,
 		/// and appends the device to devicelist even when no section is present. Identity fields
